The dialog helper used by the tests has two gaps. It only looks for the OK, Yes or Save button among a dialog's top-level controls. A dialog whose buttons sit inside a panel or layout panel is therefore closed with a bare OK result, and the button's own click handler never runs. An answer callback also has no simple way to press a different button, such as No or Cancel, through its real click. Tests should be able to pick any button by its text, and the default should find buttons wherever they are nested.

Today `Answer` starts a timer that looks at every modal form in `Application.OpenForms` once. It records the caption and hands the form to the optional `answer` callback. If the callback left `DialogResult` at `None`, it looks for an accept button with `form.Controls.OfType<Button>()` and clicks it through `BeginInvoke`. If there is none, it sets `DialogResult = OK`. The search covers only the form's direct children. A dialog that lays its buttons out in a `TableLayoutPanel` or a `FlowLayoutPanel` has no direct `Button` children, so it falls through to the bare `DialogResult` assignment. The dialog closes, but whatever the OK button's handler would have done (validating, storing a choice, opening a follow-up dialog) never happens. The test then checks a path the user never takes.

The callback is the second gap. The only tool it has is setting `DialogResult` itself. That skips the button's click handler in the same way, and the caller has to know which result the button maps to. A test that wants to answer "No" or "Cancel" the way a user would has nothing to call.

I plan to add a private recursive enumerator, `Buttons(Control)`. It yields each `Button` among a control's children in `Controls` order, descending into each child before it moves on to the next. The default lookup will use it in place of `form.Controls.OfType<Button>()`. On top of it I add a public `Click(Form, string)` for answer callbacks. It matches a button by its exact text or by its text with the `&` mnemonic stripped, so "OK" finds "&OK". It clicks the button through `BeginInvoke`, just as the default does. The comment in the tick explains why the click is deferred: the click may open another modal dialog, and that dialog should be answered on a later tick rather than block this one. Clicking synchronously from the helper would break that, so I keep the same deferral.

Because the click is deferred, the dialog's `DialogResult` is still `None` when the callback returns. Without more, the tick would go on and also queue a click on the accept button. So `Click` records the form in a static `clicked` set, and after the callback the tick removes the form from that set. If the form was there, or a result was set, the tick leaves the dialog alone. I call `Remove` before the `||` test on purpose, so the entry is cleared even when the callback also set a result. A static set is acceptable here because the assembly attribute already turns off parallel test runs. To keep stray state from leaking into the next test, for instance from a `Click` made outside any `Answer`, the `finally` block clears the set next to `timer.Dispose()`.

I considered two alternatives. Changing the callback's signature so it returns a chosen button would break existing callers that pass `dialog => { ... }` lambdas returning nothing. Honouring the form's `AcceptButton` property would only cover dialogs that set it. The text list the file already uses stays the single source for the default.

There are edge cases. The enumerator is depth-first, so if a panel holding an "OK" button comes before a top-level "Yes" button in `Controls`, the nested one is now found first. Before, only the top-level one could be found. That seems right, but it is a change in which button wins. `Click` with a text that matches nothing throws an `ArgumentException` naming the text and the dialog's caption. Since it runs inside the timer tick, it probably surfaces through the message loop rather than in the test method, but it is still far clearer than a dialog silently closed with OK.

Take a standard message box with one "OK" button first. Today the tick clicks it, and after the change it is still found first and clicked, so the result is identical. Now take a custom form with a `TableLayoutPanel` holding "OK" and "Cancel". Today no button is found, `DialogResult` becomes `OK`, and the OK handler is skipped. After the change the nested "OK" is clicked and its handler runs. If the callback calls `Dialogs.Click(dialog, "Cancel")` instead, Cancel's handler runs and the tick does not also press OK.

Existing uses keep working: `Answer(form.Show)`, `Answer(item.PerformClick, answer)` and callbacks that set `DialogResult` take the same path, and `Get` and `Call` are untouched. Tests should pin down three things: a nested OK button's handler runs, `Click` on "No" in a Yes/No message box yields `DialogResult.No`, and `Click` with "OK" matches an "&OK" button.

@@ -16,9 +16,13 @@
 {
     private static readonly string[] acceptButtons = { "OK", "&OK", "Yes", "Save" };
 
+    // Dialogs whose button an answer has chosen with Click; these are left to that click.
+    private static readonly HashSet<Form> clicked = new HashSet<Form>();
+
     /// <summary>
     /// Returns the captions of the dialogs answered. Each dialog is handed to answer first; unless
-    /// answer set a result, its OK, Yes or Save button is clicked, or else it is closed with OK.
+    /// answer set a result or chose a button with Click, its OK, Yes or Save button is clicked,
+    /// wherever it lies among the dialog's controls, or else it is closed with OK.
     /// </summary>
     public static List<string> Answer(Action action, Action<Form> answer = null)
     {
@@ -30,9 +34,10 @@
                 captions.Add(form.Text.Trim());
                 if (answer != null)
                     answer(form);
-                if (form.DialogResult != DialogResult.None)
+                bool chosen = clicked.Remove(form);
+                if (chosen || form.DialogResult != DialogResult.None)
                     continue;
-                Button accept = form.Controls.OfType<Button>().FirstOrDefault(button => acceptButtons.Contains(button.Text));
+                Button accept = Buttons(form).FirstOrDefault(button => acceptButtons.Contains(button.Text));
                 // Clicked after this tick, so a dialog that the click opens is answered too.
                 if (accept != null)
                     form.BeginInvoke((Action)accept.PerformClick);
@@ -46,8 +51,34 @@
         }
         finally {
             timer.Dispose();
+            clicked.Clear();
         }
         return captions;
+    }
+
+    /// <summary>
+    /// Lets an answer choose the button that closes a dialog, such as No or Cancel, by its text
+    /// with or without the mnemonic ampersand. The button is clicked after the tick, like OK.
+    /// </summary>
+    public static void Click(Form form, string text)
+    {
+        Button button = Buttons(form).FirstOrDefault(b => b.Text == text || b.Text.Replace("&", "") == text);
+        if (button == null)
+            throw new ArgumentException("No button " + text + " in dialog " + form.Text.Trim(), "text");
+        clicked.Add(form);
+        form.BeginInvoke((Action)button.PerformClick);
+    }
+
+    // The buttons of a control and of all the controls within it, in the order of Controls.
+    private static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control control in parent.Controls) {
+            Button button = control as Button;
+            if (button != null)
+                yield return button;
+            foreach (Button inner in Buttons(control))
+                yield return inner;
+        }
     }
 
     public static T Get<T>(object target, string field)
